Tag groups in the resource cache do not cope with assets that several groups share. When one group is unloaded, every path it lists is dropped from the cache, even if another group still lists that path and expects it to stay loaded. A load that hits the cache also ignores the tag it was given, so that group never learns it uses the path. Repeated adds list the same path twice. A shared path should stay cached until the last group that lists it is unloaded, and the old drop-everything unload should remain available on request.

Today the class keeps two static dictionaries: `cache`, which maps a path to the loaded object, and `tagCache`, which maps a tag to the list of paths loaded under it. `UnloadTagSet` walks the tag's list and removes every listed path from `cache`, then clears the list. The comment above that loop says so outright: paths are dropped even if another tag also lists them, and the other tag's list keeps the path. So after two groups share an asset and one of them unloads, the other group's list names a path that is no longer cached. Its next `Load` misses and calls `Resources.Load` again, and the sharing is lost.

The tag lists are also built unevenly. `AddCache` appends the path to the tag list with no check, so adding the same path twice under one tag lists it twice. `Load` only calls `AddCache` on a miss. On a hit, the `tag` argument is thrown away. If a path is first loaded untagged, or under tag "ui", and later loaded with tag "battle", then "battle" never lists it. `UnloadTagSet("battle")` then leaves it alone, even though "battle" asked for it. Because membership goes unrecorded, any attempt to reason about sharing in `UnloadTagSet` would be working from incomplete lists.

Here is a concrete case under the present lines. `AddCache("s", obj, "ui")` followed by `AddCache("s", obj, "battle")` leaves `cache` holding "s", `tagCache["ui"]` as ["s"], and `tagCache["battle"]` as ["s"]. `UnloadTagSet("ui")` removes "s" from `cache` and empties the "ui" list, and "battle" still lists "s". Under the new lines the same calls leave "s" in `cache`, because "battle" still lists it. The "ui" list is emptied and "battle" keeps ["s"]. A later `UnloadTagSet("battle")` finds no other tag listing "s" and removes it.

A second case concerns loads that hit. `Load<Sprite>("a")` with no tag caches "a". Then `Load<Sprite>("a", "t")` is a hit. Today "t" gains no entry, and `UnloadTagSet("t")` is a no-op for "a". Under the new lines the hit joins "t", so `tagCache["t"]` becomes ["a"]. `UnloadTagSet("t")` then removes "a", unless some other tag lists it. This is a deliberate change in what a caller observes. A group now releases what it asked for, whether or not that request happened to be a cache hit.

To fix this I want one place that records membership. I will add a private helper that does nothing for a null or empty tag. It creates the list when the key is missing, and also when the stored list is null; today `AddCache` would throw on that null. It appends the path only when the list does not already contain it. `AddCache` uses this helper in place of its inline block. `Load` calls it in a new else branch on the hit path, so a hit with a tag joins the group. The comment in `AddCache` that warns about duplicate entries becomes false and gets rewritten to say each tag lists a path once.

The second helper answers whether any tag other than the one being unloaded still lists a path. It loops over `tagCache`, skips the tag's own key and any null list, and returns true on the first `Contains`. `UnloadTagSet` uses it to skip shared paths and remove only the rest. It still clears the tag's own list afterwards, so once that group's list is emptied the group no longer claims the shared path. The existing comment about the tag key staying with an empty list is still accurate.

I considered reference counting instead: a count per path that each load under a tag raises and each tag unload lowers. It would add a third dictionary that has to be kept consistent with the two public ones. It would also drift whenever outside code touches `cache` or `tagCache` directly, which callers do: the async loader creates `cache` itself, and a test sets both to null. Deriving the answer from the tag lists themselves keeps `tagCache` as the single source of truth. It also keeps its public type unchanged, and the tests index and read that type directly. The cost is a linear scan over all tags per path during an unload. Tag counts in a game are small and unloads are infrequent, so that is acceptable.

Some callers may really want the old behaviour, for example a scene teardown that must free everything a group touched. So I will keep an explicit choice. The existing single-argument `UnloadTagSet(string tag)` keeps its signature and forwards to a new two-argument overload with the shared-path protection on. Passing true for the second argument removes every listed path regardless, as today, and the other tags' lists still keep their entries. The caller that now calls `UnloadTagSet(tag)` still compiles and resolves to the one-argument form, since overload resolution picks it for a single string.

Several edge cases need care. A tag whose own list holds the same path twice, which can come from data written before the dedupe, does not count as "another tag", because the helper skips the tag's own key. A null tag passed to `UnloadTagSet` still reaches `tagCache.ContainsKey(tag)`, which throws just as it does now, so I am not changing that. Paths cached without any tag are not owners in this scheme. If one is later loaded under a tag, that tag's unload removes it. This matches how a tagged miss already behaves, and `LoadTemporary` is untouched. `Unload(path, true)` already strips every copy of the path from every list, so that still works. With the dedupe in place there is simply at most one copy per tag.

Something else still has to be checked. The async loader appears to call `AddCache` only when the path is absent from `cache`, so an async request with a tag that hits the cache probably still does not join the group. That lives in another file. Here I only make sure that `AddCache` itself, when it is called, records membership once and correctly.

The class header comment describes the cache and the tag groups. It should also say that a path listed by several tags stays cached until the last of those groups is dropped, since that is now the central rule. The comment in `Load` about a miss caching even a null result stays true, and I only add a short note on the hit branch.

Existing test expectations such as `Assert.Contains("p1", DCResources.tagCache["t"])` still hold, because membership is still stored as plain path strings in lists. `UnloadAllCache` still clears both dictionaries.

A test should pin down several things. The first is the shared case above: after unloading "ui", "s" is still in `cache`, and after unloading "battle" it is gone. Next, calling `AddCache` twice with the same path and tag leaves a list of length one. A hit from `Load` with a new tag must add the path to that tag's list. The two-argument overload with true must remove a shared path while the other tag's list still contains it. Finally, a path listed by a single tag must still be removed by the one-argument call, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static path-to-object cache for Resources loads, plus tag groups listing the paths
  * loaded under each tag so a group can be dropped at once. Both dictionaries are created lazily by
- * whichever method runs first.
+ * whichever method runs first. A path listed by several tags stays cached until the last of those
+ * groups is dropped, unless a group is dropped with its shared paths included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		{
 			AddCache(path, Resources.Load <T> (path), tag);
 		}
+		else
+		{
+			// A hit still joins the requested tag group, so that group can release the path later.
+			AddToTagSet(path, tag);
+		}
 
 		// The cast assumes the object cached under this path is a T.
 		return (T) cache[path];
@@ -47,17 +53,39 @@
 		if(tagCache == null)
 			tagCache = new Dictionary<string, List<string>>();
 
-		// Overwrites any earlier entry for the path. The tag list appends without checking, so
-		// repeated adds list a path more than once.
+		// Overwrites any earlier entry for the path. Each tag lists the path once, however often
+		// it is added under that tag.
 		cache[path] = obj;
 		
-		if( ! string.IsNullOrEmpty(tag))
+		AddToTagSet(path, tag);
+	}
+
+	//------------------------------------------------------------------
+	// AddToTagSet
+	//------------------------------------------------------------------
+	static void AddToTagSet (string path, string tag)
+	{
+		if(string.IsNullOrEmpty(tag)) return ;
+		
+		if( ! tagCache.ContainsKey(tag) || tagCache[tag] == null)
+			tagCache[tag] = new List<string>();
+		
+		if( ! tagCache[tag].Contains(path))
+			tagCache[tag].Add(path);
+	}
+
+	//------------------------------------------------------------------
+	// IsListedByOtherTag
+	//------------------------------------------------------------------
+	static bool IsListedByOtherTag (string path, string tag)
+	{
+		foreach(KeyValuePair <string, List<string>> pair in tagCache)
 		{
-			if( ! tagCache.ContainsKey(tag))
-				tagCache[tag] = new List<string>();
+			if(pair.Key == tag || pair.Value == null) continue;
 			
-			tagCache[tag].Add(path);
+			if(pair.Value.Contains(path)) return true;
 		}
+		return false;
 	}
 
 	public static T LoadTemporary <T> (string path) where T : Object
@@ -118,6 +146,14 @@
 	//------------------------------------------------------------------
 	public static void UnloadTagSet (string tag)
 	{
+		UnloadTagSet(tag, false);
+	}
+
+	//------------------------------------------------------------------
+	// UnloadTagSet (shared paths)
+	//------------------------------------------------------------------
+	public static void UnloadTagSet (string tag, bool includeShared)
+	{
 		if(cache == null)
 			cache = new Dictionary<string, Object>();
 		
@@ -130,8 +166,11 @@
 		
 		for(int i = 0; i < tagCache[tag].Count; i++)
 		{
-			// Paths are dropped from the cache even if another tag also lists them; that other
-			// tag's list keeps the path.
+			// A path that another tag still lists stays cached for that group. With includeShared
+			// it is dropped anyway, and the other tag's list still keeps the path.
+			if( ! includeShared && IsListedByOtherTag(tagCache[tag][i], tag))
+				continue;
+			
 			if(cache.ContainsKey(tagCache[tag][i]))
 			{
 				cache.Remove (tagCache[tag][i]);
